Opening a different dapp while another tab is selected leaves the new dapp hidden. The address names the new dapp, but the page stays on the tab chosen for the previous one, and its title goes on naming the previous workflow group until the new one is reported. On a first load the title is blank for that same wait.

Going to another dapp should show that dapp straight away, with the navigation agreeing. Until its group is known, the title should carry the name from the address, or keep the last group's name if the address has none.

The page keeps two pieces of state of its own, the selected tab in tabIndex and the workflow group in _group. Both are written only in response to events: the tab when Navi reports a click, the group when DappHost invokes GroupChanged. Neither has any connection to Name, even though Name is what decides which dapp the host is asked to show. Blazor normally keeps the same component instance when only the parameters of a page change, so going from one dapp to another does not start this page afresh. Whatever the fields held for the old dapp is carried over to the new one.

For the tab, IsVisible is passed as tabIndex == 0. Suppose Name is "alpha", the user clicks tab 1, and then follows an address whose Name is "beta". Under the present lines tabIndex is still 1, so the host receives Name "beta" together with IsVisible false. The user has asked for beta and sees nothing of it until they click back to tab 0. With the new lines the change of Name puts tabIndex back to 0 before the page renders, so the host gets "beta" and true in the same render.

The title has the same cause. It is drawn from Group?.Name, and Group keeps its old value until the host reports another. If the group for alpha is called "Alpha Tools", the title reads "Alpha Tools" on beta's address for as long as loading takes. On a first load Group is null, so the title is empty. Falling back to Name gives "beta" in the first case and the requested name in the second, and the reported group's name takes over as soon as it arrives.

OnParametersSet is the right place to notice the move, since it runs when the parameters arrive and the render follows it, so I need no extra StateHasChanged there. It also runs when a parent re-renders with nothing new for this page, so it must not reset the tab unconditionally. I keep the last seen name in shownName and act only when Name differs from it. A layout refresh while the user is on tab 1 therefore leaves them on tab 1. StateHasChanged from this page's own handlers does not go through OnParametersSet at all.

I could instead force a new DappHost, or clear Group when Name changes. Recreating the host would throw away whatever it holds, which is far more than this problem needs. Clearing Group would change what the host receives through its Group parameter, and how it reacts to a null in the middle of its life would have to be checked. Marking the group as stale for the title alone keeps the binding exactly as it is: the host is still handed the same Group value, and only the text the page shows is affected.

The Group setter is where staleness ends, because the only assignment through it comes from the GroupChanged callback. There is one ordering to respect: the host may report the new group first and the address may change afterwards. In that case Group.Name probably already equals Name, so comparing the two at the moment of the move keeps the group current. If the names are spelled differently and the host never reports again, the title stays on the address name, which still identifies the right dapp.

An address without a name needs its own rule. With Name null there is nothing to fall back to, and marking the group stale would turn a useful title into an empty one, perhaps for good if the host keeps the same group and has nothing to report. So the group only counts as stale when Name has text. Going from "alpha" to no name still brings back tab 0, while the title stays "Alpha Tools" until something else is reported.

Navi has to follow the reset, or its highlighted tab would disagree with what is on the page. The click handler already pairs SetTab with the assignment to tabIndex, so I move that pair into one helper and call it from both places. The handler still re-renders only when the index really changes. Since the handler itself calls SetTab, that method presumably does not raise OnTabClick in turn. On the reset path I call the helper only when tabIndex is not already 0, which can only be so after a click, so NaviComponent has been assigned by then and the first parameter pass never touches a missing reference.

I deliberately leave Page out of the trigger. A running dapp may well change its own page while the user is on another tab, and pulling them away for that would be a surprise. One limit remains: if a slow load for the old dapp reports its group after the move, the title shows that group until the right one comes in, just as it does today.

Tests should render the page with one Name, click tab 1, set another Name, and assert that the host's IsVisible is true and that Navi is on tab 0. A second case should re-render with the same Name and assert that tab 1 survives. For the title, the cases worth pinning are the address name before any report, the group name after one, the address name again after a move, and the kept group name when the new address has none. The existing tests open Dapp directly as a component, and that keeps working because no new parameter or service is required.

@@ -4,6 +4,8 @@
  * during rendering is passed to the host as its wallet-visibility source. After a render in which
  * that reference exists, this page subscribes to Navi's tab clicks. Tab 0 makes the host visible
  * and any other tab hides it, while the host reports group changes back through GroupChanged.
+ * Moving to another Name returns the page to tab 0, and the title shows that Name until the host
+ * reports the group that belongs to it.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,7 @@
 	{
 		__builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
 		__builder.AddAttribute(1, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-			__builder2.AddContent(2, Group?.Name);
+			__builder2.AddContent(2, TitleText);
 		}
 		));
 		__builder.CloseComponent();
@@ -32,15 +34,16 @@
 		__builder.OpenComponent<DappHost>(4);
 		__builder.AddAttribute(5, "Page", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Page));
 		__builder.AddAttribute(6, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Name));
-		// Recomputed on each render, so it only changes after NaviComponentOnOnTabClick calls
-		// StateHasChanged.
-		__builder.AddAttribute(7, "IsVisible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(tabIndex == 0));
+		// Recomputed on each render, so it changes after NaviComponentOnOnTabClick calls
+		// StateHasChanged, or in the render that follows OnParametersSet when Name is a new one.
+		__builder.AddAttribute(7, "IsVisible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(tabIndex == DappTab));
 		// On the first render the reference capture has not yet run, so the host receives null
 		// here; only later renders pass the Navi instance.
 		__builder.AddAttribute(8, "WalletVisibility", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IWalletVisible>(NaviComponent));
 		__builder.AddAttribute(9, "Group", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<WorkflowGroupMetadata>(Group));
 		// Two-way binding: when DappHost invokes GroupChanged, the new value is stored and the
-		// callback re-renders this page, which refreshes the title.
+		// callback re-renders this page, which refreshes the title. Storing it also marks the
+		// group as the one that belongs to the current Name.
 		__builder.AddAttribute(10, "GroupChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<WorkflowGroupMetadata>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<WorkflowGroupMetadata>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Group = __value, Group))));
 		__builder.CloseComponent();
 	}
@@ -50,14 +53,47 @@
 	[CascadingParameter] public ThemedMainLayout Layout { get; set; }
 	public Navi NaviComponent;
 
-	private int tabIndex = 0;
+	private const int DappTab = 0;
+
+	private int tabIndex = DappTab;
 	private bool componentsInitialized;
 	private WorkflowGroupMetadata _group;
+	// The Name that the tab and the title were last brought in line with.
+	private string shownName;
+	// True while Group is still the one reported for an earlier Name.
+	private bool groupIsStale;
 
 	private WorkflowGroupMetadata Group
 	{
 		get => _group;
-		set => _group = value;
+		set
+		{
+			_group = value;
+			groupIsStale = false;
+		}
+	}
+
+	private string TitleText => groupIsStale ? Name : Group?.Name ?? Name;
+
+	/// <summary>
+	/// The same page instance serves every Name, so state chosen for the previous dapp is reset
+	/// here. Parameter updates that keep the Name leave the selected tab alone.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+		if (Name == shownName)
+		{
+			return;
+		}
+
+		shownName = Name;
+		// Without a Name there is nothing better to show, so the last group keeps the title.
+		groupIsStale = !string.IsNullOrEmpty(Name) && Group?.Name != Name;
+		if (tabIndex != DappTab)
+		{
+			ShowTab(DappTab);
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -78,12 +114,21 @@
 	/// </summary>
 	private void NaviComponentOnOnTabClick(int tab)
 	{
-		NaviComponent.SetTab(tab);
-		var old = tabIndex;
-		tabIndex = tab;
-		if (old != tab)
+		if (ShowTab(tab))
 		{
 			StateHasChanged();
 		}
 	}
+
+	/// <summary>
+	/// Selects the tab in Navi and on this page. Returns whether the page's index changed;
+	/// rendering is left to the caller.
+	/// </summary>
+	private bool ShowTab(int tab)
+	{
+		NaviComponent.SetTab(tab);
+		var old = tabIndex;
+		tabIndex = tab;
+		return old != tab;
+	}
 }
